Every line of a selectable table can be chosen today. A menu that wants to show an unavailable entry, or a section heading between entries, has to let the cursor stop there and then throw the choice away itself. Let a table mark individual lines as unavailable. Such lines stay readable and look greyed unless the caller prefers their own colours. The cursor passes over them, however it is moved or placed, and they are never returned as a choice. In scrolling tables, headings beside the first or last entry must still come into view. Tables that mark nothing must behave exactly as now.

The table treats all its lines alike. When key 20 is pushed, control plays the select sound and puts mCursorLine straight into selected, with no question about whether that line means anything as a choice. moveCursor adds moveY, sends the cursor to the opposite end if it runs off, and accepts whatever line it lands on. The table has per-line state for boxes, in lineBoxFlag and lineBoxColor, but that is purely decoration.

So a dialog that wants a heading or an unavailable entry has only poor options. It can compare the returned line with its own list of bad lines, but by then the select sound has played and the cursor has visibly rested on something that cannot be picked. Or it can leave the entry out, and the player never learns that it exists. The knowledge belongs where the cursor moves, which is here.

I add one flag per line, held next to the box arrays and sized with them in prepareArray. I store it as disabled rather than enabled because a new bool array is all false, so every table starts with every line choosable and no existing caller has to do anything. The public side speaks of enabled, which reads better at the call, and accepts -1 for every line, the convention the anchor setters already use for every column.

I considered putting the flag on TableField, since each cell already carries its own colour. That is the wrong grain: the cursor works on lines, and a line whose cells disagree would need a rule nobody wants. I also considered letting control call moveCursor repeatedly until it reaches a good line, but moveCursor is public and callers use it directly, so the skipping has to live inside it.

The search is a small helper. It takes a starting line and a direction, returns the start if that line is enabled, and otherwise walks one line at a time, wrapping round, for at most mLineMax checks. If nothing is enabled it returns the start. moveCursor runs its present clamping first and only then asks the helper, so the rule that a large step lands on the opposite end is untouched, and the helper matters only when the landing line is disabled.

Take ten lines with 0 and 5 as headings. With the cursor on 4, a step of 1 under the present lines lands on 5, and key 20 then returns 5. Under the new lines the same step lands on 5, finds it disabled and goes on to 6, so key 20 returns 6. A step of -1 from line 1 gives 0 today; now it meets the disabled 0, wraps and stops on 9.

Scrolling needs more care than skipping. Say five lines of that table are visible, the window starts at 2, and the player walks up to line 1. The present rule sets mVisibleHead to the cursor line, here 1. Today one more step reaches 0 and shows the heading, but once the cursor cannot stop on 0, that heading would never come back by moving up. The same thing happens to a closing note beneath the last entry.

I therefore move the window code into its own method and add a second stage. After the cursor is inside the window, moving up extends it over the disabled lines directly above, and moving down does the same below, as long as the cursor itself still fits. In the example the top reaches 0 and mVisibleHead becomes 0. Going down, arriving on 4 with the window at 0 also reveals the heading on 5, so mVisibleHead becomes 1. With no disabled lines the loops stop at once on the cursor line, which the first stage has already put in the window, so the result is the one given today.

A table can end up with every line disabled, for instance a shop list where nothing is affordable. There I let the cursor move as it does at present, because freezing it would leave a long list impossible to scroll. The extra window stage is skipped in that state, since every neighbour is disabled and the view would jump. control refuses the choice: it returns -1 without the select sound. That is the same answer as a frame where nothing was chosen, which fits callers such as the guild menu that compare the result with UiTableList.CANCEL.

The cursor can also find itself on a disabled line without moving. Disabling the line under it passes it forward to the next enabled one, and the window follows. setCursorLine does the same forward search, so a remembered position that is no longer available does not strand the cursor; it still leaves mVisibleHead alone, as its comment says. One consequence is that a caller who disables everything and then enables lines one by one will find the cursor on the first line it enabled, and should set the cursor afterwards if the position matters.

Range checks deserve attention because setCursorLine accepts any number today. Indexing the new array blindly with such a value would throw where the present code does not. The enabled test therefore answers true for a line outside the table. That keeps odd cursor values working as they do now, covers the title row, where curLine is -1, and stops the window loops at both ends without separate bounds tests.

For drawing, the text colour is chosen per cell from fld.textColor. A disabled line uses a single grey instead, 128 in each channel, which should be legible on dark and light backgrounds alike. Headings probably want their own colour, so the greying can be switched off or given another colour, with the same flag and colour pair of setters as the content area box. I do not overwrite textColor in the cells, because enabling the line again would then have to restore colours the table never kept. The cursor highlight is left as it is.

For existing callers the important point is that moves land where they land today. The message board dialog steps the cursor until getCursorLine equals the head of the next message, and a changed landing rule could keep that loop from ending. Since nothing there disables lines, the helper always returns its starting line. A caller that does disable lines must not wait for the cursor to reach one of them, and the comment on moveCursor now says that disabled lines are passed over.

Tests should fix a table without disabled lines first: steps past each end, a large step, and mVisibleHead after each. Then come the ten-line example in both directions, including the heading on 0 returning to view, disabling the line under the cursor, setCursorLine on a disabled line and on an out-of-range one, and all lines disabled. The control case needs key input, so it may have to be checked by hand: no sound and -1 on a disabled line, with the usual sound and index on an enabled one.

@@ -5,7 +5,9 @@
  * minimum. calculateTableWidth and calculateTableHeight derive the outer size from these, rounded
  * up to 24-pixel tiles on parchment; many setters re-run them, but setBackgroundType and
  * setTitleStyle do not. Callers run control once per frame to move the cursor and receive a chosen
- * line, then draw to render the background, highlights, text, cursor icon and scroll bar.
+ * line, then draw to render the background, highlights, text, cursor icon and scroll bar. Lines
+ * turned off with setLineEnabled are still drawn, but the cursor passes over them and control never
+ * returns them.
  */
 using com.garnorex.ellicia;
 using com.garnorex.ellicia.framework.scene;
@@ -38,6 +40,10 @@
         private TableField[][] contentField;
         private bool[] lineBoxFlag;
         private int[] lineBoxColor;
+        /// <summary>
+        /// True for lines that can be read but not chosen. Every line starts enabled.
+        /// </summary>
+        private bool[] lineDisabledFlag;
         private bool useTitle;
         private int mLineMax;
         private int mColmnMax;
@@ -81,6 +87,11 @@
         private int mTextBoxColor;
         private bool mContentAreaBoxFlag = false;
         private int mContentAreaBoxColor;
+        /// <summary>
+        /// When false, disabled lines keep the textColor of their own cells.
+        /// </summary>
+        private bool mDisabledColorFlag = true;
+        private int mDisabledTextColor = Graphics.getColorOfRGB(128, 128, 128);
         private int SCROLLBAR_WIDTH = 4;
 
         public bool mPaintCursorLineFlag = true;
@@ -107,6 +118,7 @@
             setTitleAnchor(-1, ANCHOR_TYPE_LEFT);
             lineBoxFlag = new bool[lineMax];
             lineBoxColor = new int[lineMax];
+            lineDisabledFlag = new bool[lineMax];
             titleField = new TableField[colmnMax];
             for (int i = 0; i < colmnMax; ++i)
             {
@@ -155,6 +167,65 @@
         {
             mLineSpace = lineSpace;
             calculateTableHeight();
+        }
+
+        /// <summary>
+        /// A disabled line is still drawn, but the cursor passes over it and control never returns
+        /// it. Passing -1 for line sets every line. If the cursor's own line is disabled, the
+        /// cursor goes on to the next enabled line and the visible window follows it; when no line
+        /// is enabled, the cursor stays where it is.
+        /// </summary>
+        public void setLineEnabled(int line, bool enabled)
+        {
+            if (line == -1)
+            {
+                for (int i = 0; i < lineDisabledFlag.Length; ++i)
+                {
+                    lineDisabledFlag[i] = !enabled;
+                }
+            }
+            else
+            {
+                lineDisabledFlag[line] = !enabled;
+            }
+
+            if (!isLineEnabled(mCursorLine))
+            {
+                mCursorLine = findEnabledLine(mCursorLine, 1);
+                scrollToCursor(1);
+            }
+        }
+
+        /// <summary>
+        /// A line outside the table, such as -1 for the title row, counts as enabled because there
+        /// is nothing to disable.
+        /// </summary>
+        public bool isLineEnabled(int line)
+        {
+            if (line < 0 || line >= mLineMax)
+            {
+                return true;
+            }
+            return !lineDisabledFlag[line];
+        }
+
+        /// <summary>
+        /// Returns the given line if it is enabled, otherwise the nearest enabled line in the given
+        /// direction, wrapping round the ends. Returns the given line when no line is enabled.
+        /// </summary>
+        private int findEnabledLine(int line, int direction)
+        {
+            int step = direction < 0 ? -1 : 1;
+            int candidate = line;
+            for (int i = 0; i < mLineMax; ++i)
+            {
+                if (isLineEnabled(candidate))
+                {
+                    return candidate;
+                }
+                candidate = (candidate + step + mLineMax) % mLineMax;
+            }
+            return line;
         }
 
         public void setLineBoxColor(int line, int color)
@@ -252,6 +323,21 @@
                 setLineSpace(4);
                 calculateTableHeight();
             }
+        }
+
+        public void setDisabledLineColor(bool disabledColorFlag)
+        {
+            setDisabledLineColor(disabledColorFlag, Graphics.getColorOfRGB(128, 128, 128));
+        }
+
+        /// <summary>
+        /// With the flag set, the text of disabled lines is drawn in the given color. With it
+        /// cleared, their cells keep their own textColor, which suits section headings.
+        /// </summary>
+        public void setDisabledLineColor(bool disabledColorFlag, int color)
+        {
+            mDisabledColorFlag = disabledColorFlag;
+            mDisabledTextColor = color;
         }
 
         public void setContentAreaBox(bool contentAreaBoxFlag)
@@ -455,7 +541,8 @@
         }
 
         /// <summary>
-        /// Returns the cursor line when key 20 is pushed; otherwise it moves the cursor by
+        /// Returns the cursor line when key 20 is pushed, or -1 without a sound if that line is
+        /// disabled. When the key is not pushed, it moves the cursor by
         /// Key.stickY() and returns -1. A non-selectable table returns -1 without touching the
         /// cursor or the icon. Sound effects play only when a FieldScene is given.
         /// </summary>
@@ -470,11 +557,15 @@
             int selected = -1;
             if (Key.isKeyPush(20))
             {
-                if (fs != null)
-                {
-                    fs.sePlayer.play(config.SEConfig.MENU_SELECT);
-                }
-                selected = mCursorLine;
+                // The cursor rests on a disabled line only when no line is enabled.
+                if (isLineEnabled(mCursorLine))
+                {
+                    if (fs != null)
+                    {
+                        fs.sePlayer.play(config.SEConfig.MENU_SELECT);
+                    }
+                    selected = mCursorLine;
+                }
             }
             else
             {
@@ -495,7 +586,8 @@
         /// <summary>
         /// Wrapping goes to the opposite end rather than wrapping by modulo. Stepping past the last
         /// line lands on 0, and stepping before the first lands on the last line, whatever the size
-        /// of moveY.
+        /// of moveY. If the line reached is disabled, the cursor goes on in the same direction to
+        /// the next enabled line; when no line is enabled, it moves as if all of them were.
         /// </summary>
         public void moveCursor(int moveY)
         {
@@ -509,33 +601,79 @@
                 mCursorLine = mLineMax - 1;
             }
 
+            mCursorLine = findEnabledLine(mCursorLine, moveY);
+            scrollToCursor(moveY);
+        }
+
+        /// <summary>
+        /// Brings the cursor line into the visible window after a move in the direction of moveY,
+        /// then shows the disabled lines next to it on that side as far as they fit. The cursor
+        /// cannot stop on those lines, so a heading above the first entry would otherwise stay
+        /// hidden once scrolled away.
+        /// </summary>
+        private void scrollToCursor(int moveY)
+        {
+            if (mVisibleLineNum == -1 || moveY == 0)
+            {
+                return;
+            }
+
             // 可視部分のカーソルチェック
-            if (mVisibleLineNum != -1)
-            {
-                if (mCursorLine < mVisibleHead || mCursorLine >= mVisibleHead + mVisibleLineNum)
-                {
-                    if (moveY < 0)
-                    {
-                        if (mCursorLine >= mLineMax - mVisibleLineNum)
-                        {
-                            mVisibleHead = mLineMax - mVisibleLineNum;
-                        }
-                        else
-                        {
-                            mVisibleHead = mCursorLine;
-                        }
-                    }
-                    else if (moveY > 0)
-                    {
-                        if (mCursorLine >= mVisibleLineNum)
-                        {
-                            mVisibleHead = mCursorLine - mVisibleLineNum + 1;
-                        }
-                        else
-                        {
-                            mVisibleHead = 0;
-                        }
-                    }
+            if (mCursorLine < mVisibleHead || mCursorLine >= mVisibleHead + mVisibleLineNum)
+            {
+                if (moveY < 0)
+                {
+                    if (mCursorLine >= mLineMax - mVisibleLineNum)
+                    {
+                        mVisibleHead = mLineMax - mVisibleLineNum;
+                    }
+                    else
+                    {
+                        mVisibleHead = mCursorLine;
+                    }
+                }
+                else
+                {
+                    if (mCursorLine >= mVisibleLineNum)
+                    {
+                        mVisibleHead = mCursorLine - mVisibleLineNum + 1;
+                    }
+                    else
+                    {
+                        mVisibleHead = 0;
+                    }
+                }
+            }
+
+            // With no enabled line at all, every neighbour is disabled and the window would jump.
+            if (!isLineEnabled(mCursorLine))
+            {
+                return;
+            }
+
+            // Lines outside the table count as enabled, which ends both loops at the table edges.
+            if (moveY < 0)
+            {
+                int top = mCursorLine;
+                while (!isLineEnabled(top - 1) && mCursorLine - (top - 1) < mVisibleLineNum)
+                {
+                    --top;
+                }
+                if (top < mVisibleHead)
+                {
+                    mVisibleHead = top;
+                }
+            }
+            else
+            {
+                int bottom = mCursorLine;
+                while (!isLineEnabled(bottom + 1) && bottom + 1 - mCursorLine < mVisibleLineNum)
+                {
+                    ++bottom;
+                }
+                if (bottom >= mVisibleHead + mVisibleLineNum)
+                {
+                    mVisibleHead = bottom - mVisibleLineNum + 1;
                 }
             }
         }
@@ -689,7 +827,15 @@
                         fld = contentField[curLine][j];
                     }
                     string str = fld.text;
-                    g.setColor(fld.textColor);
+                    // The title row has curLine -1, which always counts as enabled.
+                    if (mDisabledColorFlag && !isLineEnabled(curLine))
+                    {
+                        g.setColor(mDisabledTextColor);
+                    }
+                    else
+                    {
+                        g.setColor(fld.textColor);
+                    }
                     if (null != str)
                     {
                         switch (anchor)
@@ -793,7 +939,8 @@
         {
             // Only the cursor moves: mVisibleHead stays as it is, so the line may lie outside the
             // drawn window until moveCursor runs.
-            mCursorLine = line;
+            // A disabled line passes the cursor on to the next enabled one.
+            mCursorLine = findEnabledLine(line, 1);
         }
     }
 
